A read-only view over an array list always shows the whole list. A caller who wants to hand out only part of it has to copy those items, which loses the live link to the source, or pass offsets alongside the view and trust every reader to apply them.

Let a view, typed or untyped, be limited to a start position and a number of items. It should stay live, never show items outside its range, shrink when the source gets too short, and report capacity and fullness for the range. Whole-list views must behave as they do now.

The view forwards everything it reports. Count is _baseList.Count, Capacity is _baseList.Capacity, IsFull is _baseList.IsFull, and both the public indexer and the IList one return _baseList[index]. Nothing in that chain can hold an offset or a limit, so the only thing the type can express is the entire wrapped list.

That is a gap in a type whose purpose is to expose data without copying it. Suppose a list holds 10, 20, 30, 40, 50 and a consumer should see only the middle three. Today view[0] gives 10 and Count gives 5 whatever the caller intends. Getting 20, 30, 40 means building a second list, which stops following the first, or telling the consumer to start at 1 and stop after 3.

I want the range to belong to the view itself, so I add a constructor taking the list, a start index and a count, and two fields to remember them. The length is a nullable int, where null means the whole list. I prefer that to storing the list's current count for whole-list views, because a whole-list view has to keep growing with its source, and a stored number would freeze it.

A separate range class is the obvious alternative. It would have to repeat the long run of refusing interface members that a read-only array list needs, in both the untyped and the typed form. The range affects only Capacity, Count, IsFull and the reads, so putting it in the existing classes keeps the extra logic to a few members. It also means that a range view is still a CoreReadOnlyArrayList to anything that tests for that type; the collection factory does so and uses such a list as it is.

Count is where the live behaviour needs care. The range is checked against the list when the view is made, but the list can shrink afterwards. So for a range, Count is the smaller of the length and whatever the list still has after the start, and never below zero. With start 1 and count 3 over the five items, Count is 3. If the list drops to 10, 20, it becomes 1. If the list is emptied, the subtraction gives -1 and Count is 0. When the list grows again, the view fills up to 3 and no further.

The indexer cannot simply add the start and forward. On the five-item list, view[3] would then read position 4 and return 50, an item the range is meant to hide, and view[-1] would return 10. So a range view compares the index with its own Count and throws ArgumentOutOfRangeException before touching the list. Index 0 gives 20 and index 2 gives 40.

For a whole-list view I deliberately leave that check out. Today an invalid index reaches the wrapped list, which decides what to throw, and existing code may rely on that exception. The null-length branch therefore returns _baseList[index] exactly as before, and the comments that say bounds are left to the wrapped list have to be narrowed to that case.

The IList indexer has its own getter that goes straight to _baseList. If I changed only the public one, the same view would answer 20 for index 0 through the class and 10 through an IList reference. I make the explicit getter return this[index], so there is one place where the position is worked out. Its setter keeps throwing CoreCollectionIsReadOnlyException.

Capacity and IsFull need a decision. Forwarding them would compile, but a three-item range over a list with room for eight would claim a capacity of 8 that it can never reach. The useful answer is the range length: that is the most the view can ever show. IsFull then means that Count has reached that length, so it is true with all five items present and false once the list is down to two. A range of zero items has capacity 0 and counts as full, which is consistent if slightly odd.

Validation happens in the constructor. A negative start or count gets ArgumentOutOfRangeException with the parameter's name, and a range that runs past the current end gets ArgumentException. I compare the start with the list's count minus the requested count, not the sum of start and count with the list's count, because two large values could overflow the sum and slip through. A start equal to the list's count with a count of 0 is allowed. The new constructor chains to the existing one, so the comparer choice and the handling of a null list remain in one place.

The range is positional, not tied to particular items. If someone inserts 5 at the front of the example list, the same view shows 10, 20, 30. That follows from reading live by index, and tracking items through moves would need change notifications from the wrapped list. I say in the constructor's comment that the range is a matter of positions, so nobody expects otherwise.

Ranges also nest without extra work, since a view can itself be the wrapped list. A view with start 1 and count 2 over the example view reads its index 0 as index 1 of the inner one, which is position 2 of the list, so it gives 30. Clone still returns this, and that remains right for a range because start and length never change after construction.

Existing callers are unaffected. The array lists build their views with the single-argument constructor, which leaves the length null, and every changed member then takes the path it takes today. Searching, copying and enumerating come from the base class; they should respect the range provided they use Count and the indexer, and that is probably so but worth confirming with a test for each.

Tests should cover both the untyped and the typed class. They should pin the values above for start 1 and count 3, the agreement of the class and IList getters, rejection of -1 and 3 as indexes, and Count, Capacity and IsFull as the list shrinks, empties and regrows. They should also cover each constructor failure, the empty range at the end, and a whole-list view that still passes a bad index on to the wrapped list.

@@ -6,6 +6,8 @@
  * setters for Capacity and the indexer. Clone and AsReadOnly return the same instance rather than
  * a copy. Search, copy and enumeration come from CoreReadOnlyListBase, which reads through this
  * indexer.
+ * A view can also be limited to a range of the wrapped list. It is just as live, but it never
+ * shows items outside the range, and its Capacity and IsFull describe the range.
  */
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.MemberTemplates;
@@ -20,13 +22,23 @@
     ICoreArrayList<object?>, ICoreCloneable<CoreReadOnlyArrayList>, ICloneable
 {
     /// <summary>
-    /// The wrapped list, never null after construction. All reads go to it, so index bounds are
-    /// checked by it and not here.
+    /// The wrapped list, never null after construction. All reads go to it. A view over the whole
+    /// list leaves the index bounds to it, a range view checks them against its own Count first.
     /// </summary>
     private readonly ICoreArrayList<object?> _baseList;
 
-
-    public int Capacity => _baseList.Capacity;
+    /// <summary>
+    /// Where the range begins in the wrapped list and how many items it can show at most. A null
+    /// length means that the view covers the whole list.
+    /// </summary>
+    private readonly int _rangeStart;
+    private readonly int? _rangeLength;
+
+
+    /// <summary>
+    /// A range view can never show more items than its length, so that is its capacity.
+    /// </summary>
+    public int Capacity => _rangeLength ?? _baseList.Capacity;
 
     /// <summary>
     /// The ICoreArrayListBase contract has a settable Capacity. The getter forwards to the public
@@ -38,15 +50,35 @@
         set => throw new CoreCollectionIsReadOnlyException();
     }
 
-    public override int Count => _baseList.Count;
-    public bool IsFull => _baseList.IsFull;
+    /// <summary>
+    /// The wrapped list may have shrunk since a range view was made, so the range counts only the
+    /// items that are still there.
+    /// </summary>
+    public override int Count => _rangeLength == null
+        ? _baseList.Count
+        : Math.Min(_rangeLength.Value, Math.Max(0, _baseList.Count - _rangeStart));
+
+    public bool IsFull => _rangeLength == null ? _baseList.IsFull : Count == _rangeLength.Value;
 
 
     /// <summary>
     /// Overrides the base's abstract getter, which the base search, copy and ForEach methods call
-    /// for each element.
-    /// </summary>
-    public override object? this[int index] => _baseList[index];
+    /// for each element. A range view must check the index itself, as the wrapped list would
+    /// accept positions outside the range.
+    /// </summary>
+    public override object? this[int index]
+    {
+        get
+        {
+            if(_rangeLength == null)
+                return _baseList[index];
+
+            if(index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return _baseList[_rangeStart + index];
+        }
+    }
 
     /// <summary>
     /// IList requires a setter, so this explicit indexer reads like the public one and throws on
@@ -54,7 +86,7 @@
     /// </summary>
     object? IList<object?>.this[int index]
     {
-        get => _baseList[index];
+        get => this[index];
         set => throw new CoreCollectionIsReadOnlyException();
     }
 
@@ -71,6 +103,25 @@
             throw new ArgumentNullException(nameof(baseList));
 
         _baseList = baseList;
+    }
+
+    /// <summary>
+    /// Creates a view of count items from startIndex on. The range must lie within the list at this
+    /// time. It stands for positions, not for particular items, so inserting or removing before it
+    /// changes what it shows.
+    /// </summary>
+    public CoreReadOnlyArrayList(ICoreArrayList<object?> baseList, int startIndex, int count)
+        : this(baseList)
+    {
+        if(startIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        if(count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if(startIndex > baseList.Count - count)
+            throw new ArgumentException("The range does not lie within the list.");
+
+        _rangeStart = startIndex;
+        _rangeLength = count;
     }
 
     /// <summary>
@@ -142,8 +193,14 @@
 {
     private readonly ICoreArrayList<TItem> _baseList;
 
-
-    public int Capacity => _baseList.Capacity;
+    /// <summary>
+    /// As above, a null length means that the view covers the whole list.
+    /// </summary>
+    private readonly int _rangeStart;
+    private readonly int? _rangeLength;
+
+
+    public int Capacity => _rangeLength ?? _baseList.Capacity;
 
     int ICoreArrayListBase<TItem>.Capacity
     {
@@ -152,21 +209,37 @@
     }
 
     /// <summary>
-    /// Count and IsFull are read afresh from the wrapped list on each access.
-    /// </summary>
-    public override int Count => _baseList.Count;
-    public bool IsFull => _baseList.IsFull;
-
-
-    /// <summary>
-    /// Reads forward to the wrapped list with no bounds check of their own, unlike
-    /// CoreReadOnlyList.
-    /// </summary>
-    public override TItem this[int index] => _baseList[index];
+    /// Count and IsFull are worked out afresh from the wrapped list on each access, so a range view
+    /// shrinks and refills with it.
+    /// </summary>
+    public override int Count => _rangeLength == null
+        ? _baseList.Count
+        : Math.Min(_rangeLength.Value, Math.Max(0, _baseList.Count - _rangeStart));
+
+    public bool IsFull => _rangeLength == null ? _baseList.IsFull : Count == _rangeLength.Value;
+
+
+    /// <summary>
+    /// Reads of a whole-list view forward to the wrapped list with no bounds check of their own,
+    /// unlike CoreReadOnlyList. Only a range view checks the index here.
+    /// </summary>
+    public override TItem this[int index]
+    {
+        get
+        {
+            if(_rangeLength == null)
+                return _baseList[index];
+
+            if(index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return _baseList[_rangeStart + index];
+        }
+    }
 
     TItem IList<TItem>.this[int index]
     {
-        get => _baseList[index];
+        get => this[index];
         set => throw new CoreCollectionIsReadOnlyException();
     }
 
@@ -182,6 +255,24 @@
             throw new ArgumentNullException(nameof(baseList));
 
         _baseList = baseList;
+    }
+
+    /// <summary>
+    /// As above, a view of count items from startIndex on, which must lie within the list at this
+    /// time.
+    /// </summary>
+    public CoreReadOnlyArrayList(ICoreArrayList<TItem> baseList, int startIndex, int count)
+        : this(baseList)
+    {
+        if(startIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        if(count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if(startIndex > baseList.Count - count)
+            throw new ArgumentException("The range does not lie within the list.");
+
+        _rangeStart = startIndex;
+        _rangeLength = count;
     }
 
     /// <summary>
